When a linked drop-down reloads because its parent item changed and only one entry is available, the box still ends up with nothing selected, so the user must open it and pick the only choice. Forms should be able to opt in to having that sole entry chosen automatically when a parent is set. A surviving previous choice must win, a cleared parent must select nothing, and forms that do not opt in must behave as now.

The ParentItem setter reloads the list when it receives a different reference outside the designer, and then it is done. The reload ends by assigning selectedIndex to CompareCb.SelectedIndex, and that index is only non-negative when a loaded key equals the previously selected one. After a real parent change the old key usually belongs to the old parent, so the box ends at -1 even if the new parent has a single child. In a chain of linked boxes that is a wasted click, and probably a condition the user assumes is in force while it is not.

I want an opt-in property, false by default, because choosing an entry narrows a query and existing forms must not start filtering on their own. The tempting place for the new rule is the final assignment inside the reload, but that also affects every other caller of ReLoadItems, which is public. A value put into the box by code, followed by a reload in which its key is missing, would then be silently swapped for a different key. Hanging the rule on the ParentItem setter ties it to the one situation where the old choice is expected to become stale.

Take a previous key of 5 and a new parent whose only entry has key 7. Today no key matches, selectedIndex stays -1 and nothing is selected. With the option on, the box holds the blank entry plus one real entry, so Items.Count is 2, the selection is below zero, and position 1, key 7, becomes selected. If the new parent yields keys 3 and 5 instead, the reload itself reselects 5 at position 2, and the new rule does not interfere. With keys 3 and 7 the count is 3, so the box stays unselected, as it does now.

Three boundaries matter. A null parent means the upper choice has been cleared, so I skip the selection there even if the handler returns one entry; the reload itself still happens. Without a LoadItems handler the entries do not come from the parent at all, so the helper checks for one before touching the selection. And an entry already selected after the reload, including a sole entry whose key matches, is left as it is because the index is no longer negative. Assigning the same parent reference again still does nothing, since the whole step sits inside the reference comparison.

Tests should pin the sole entry being selected with the option on and left unselected with it off, the matching old key winning among several entries, two non-matching entries giving no selection, and a null parent giving none. A direct ReLoadItems call with one non-matching entry should also stay at -1. The Guid and string boxes declare their own LoadItems events and argument types, which I leave alone; giving them the same option would be separate work.

@@ -150,10 +150,34 @@
 					if ( value != _ParentItem ) {
 						_ParentItem = value;
 						ReLoadItems();
+						// A cleared parent never leads to an automatic choice.
+						if ( AutoSelectSingle && value != null )
+							SelectSingleItem();
 					}
 				}
 			}
 		}
+
+		private bool _AutoSelectSingle;
+		/// <summary>
+		/// Whether the only loaded entry is selected automatically after ParentItem changes to a
+		/// non-null object and the previous selection is no longer in the list.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoSelectSingle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _AutoSelectSingle;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_AutoSelectSingle = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WhereCtlIntComboBox()
 		{
@@ -261,6 +285,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectSingleItem()
+		{
+			// Position 0 is the blank entry, so a count of two means exactly one real choice; a
+			// selection that survived the reload is left alone.
+			if ( LoadItems != null && CompareCb.SelectedIndex < 0 && CompareCb.Items.Count == 2 )
+				CompareCb.SelectedIndex = 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
 			if ( disposing && (components != null) ) {
